While the player drags quickly across the world map, every large jump of the view center sends its own viewport request, so the server is asked for areas the view has already left. Pace these requests: the first large move still goes out at once, moves that follow closely wait briefly, and only the latest waiting center is requested. The final position must always be requested. Direct viewport requests stay immediate and replace a waiting one, and leaving the world or entering the city discards it. The pause, 0.3 seconds by default, should be adjustable from code, with zero sending every move immediately.

The need shows in UpdateSelfCenterData. It compares the area's current center with the new one, returns when the difference is under 15 in X and under 13 in Z, and otherwise sets the new center and calls NotifyViewPort straight away. That distance check is the only brake. It limits how far apart two requests are in tiles, but says nothing about how far apart they are in time.

Take a fast drag along X, starting at (100,100). The view reaches (115,100), then (130,100) a tenth of a second later, then (145,100) after another tenth. Each step is exactly 15, which is not below 15, so each one passes the check. Today that gives three viewport requests within about 0.2 seconds, and by the time the answers to the first two arrive the view has probably moved past them.

What I want is a leading and a trailing request. The first move after a quiet spell goes out immediately, so ordinary slow panning feels as it does now. Moves that come too soon after the last request are remembered, each replacing the one before, and the last of them goes out once the pause is over. With a 0.3 second pause, the same drag sends (115,100) at the start, holds (130,100), replaces it with (145,100), and sends that one on the first frame at or after 0.3 seconds. Two requests instead of three, and a longer drag saves more.

The simplest alternative is to raise the 15 and 13 thresholds. That would cut traffic, but it would also let a slow pan drift further from the loaded area before anything is asked for, which trades one problem for a worse one. Another alternative is to ignore moves that come too early. That is wrong at the end of a drag: the center would already be updated, the player would stop, and no later move would pass the distance check to trigger the missing request. Holding the latest center avoids that.

I keep calling SetCenter immediately, even when the request waits. The distance check measures from the area's center, so delaying SetCenter would change which moves count as large. Keeping it where it is means the same sequence of moves passes or fails the check as before, and only the sending differs. The area and the server then disagree for at most about the length of the pause plus a frame, a gap that already exists today while a request is on its way.

The held request needs something to send it when no further move arrives, and LateUpdate already runs every frame. I put the call ahead of the existing check on the area and player data. UpdateSelfCenterData does not consult the player data before sending today, so a held request should not start depending on it either. The summary on LateUpdate says per-frame work is skipped until the data is loaded, so it has to mention this exception.

NotifyViewPort is where everything meets, because it is the method that actually sends. The world map view calls it directly with a center, and that call must keep going out at once. So the pacing lives in UpdateSelfCenterData, not in NotifyViewPort. What NotifyViewPort does gain is bookkeeping: each request it accepts restarts the pause and clears any held center. A direct request is newer than whatever is waiting, and without the clearing an older center would go out after it and pull the server back to the wrong place.

The position of that bookkeeping matters. NotifyViewPort drops null or negative coordinates and sends nothing. If the time were recorded before that check, a rejected coordinate would delay the next real move and discard a valid held one. Placing it after the early return means only requests that really go out count.

Negative centers also need care on the move path. Today a move from (20,100) to (-5,100) updates the center, and NotifyViewPort then refuses to send, so the server keeps the last valid area. If I held (-5,100) in place of a valid waiting center, the valid one would be lost. So I share the coordinate test between the two methods and return before holding anything that could not be sent. The waiting valid center then still goes out, which leaves the server where it ends up today.

Two events make a held center stale. OnLeavelWorld tells the server that the client has left the world, and a viewport request trailing after that could sign the client up again, so the held center is dropped before the leave message goes out. Entering CityScene moves the saved viewport point to the player's own coordinate, and a leftover map center sent after that would contradict it, so it is dropped there too.

I considered skipping a held center that equals the last one requested, for example when the view goes from (115,100) to (130,100) and back within the pause. I decide against it. Moving the center away may have made the area discard local data, and I would have to check that before relying on it. Sending the request again costs one message and is what happens today.

For the clock I use UnityEngine.Time.realtimeSinceStartup, since network pacing should not stretch or stop when the game's time scale changes. The last request time starts at negative infinity, so the very first move is always due without a separate flag. The pause is a property that defaults to 0.3 seconds and treats negative values as zero. At zero the elapsed time always suffices, so every large move is sent immediately, just as now. Because the check reads the property each time, a new value also applies to a center that is already waiting.

The held value is the object passed in, not a copy. If a caller reused and changed one coordinate object between calls, the waiting request would carry the later values. That probably does not happen, but it is worth checking in whatever calls UpdateSelfCenterData. LateUpdate clears the field before it passes the center on, so even a coordinate that has turned negative in the meantime is tried once and not on every frame.

A test should pin down the drag above: one request for (115,100), none while the pause runs, then exactly one for (145,100) and nothing for (130,100). It should also check that a direct NotifyViewPort during the pause goes out at once and leaves nothing waiting, that a negative center does not displace a valid held one, that OnLeavelWorld and entering CityScene leave nothing to send, and that a pause of zero gives three requests for the three moves. A move from (100,100) to (110,112) should still send nothing at all.

@@ -2,9 +2,11 @@
  * Connects the server's viewport push messages to one static ViewportArea and asks the server for
  * the area around a coordinate. Awake creates and initializes the area. RegisterEvents wires four
  * push handlers that parse protobuf payloads and pass them to the area, and LateUpdate drives the
- * area's per-frame work once player data has loaded. Reconnecting, resuming the app and large
- * moves of the view center each send a new viewport request. Entering the city scene resets the
- * saved viewport point to the player's coordinate.
+ * area's per-frame work once player data has loaded. Reconnecting and resuming the app each send
+ * a new viewport request. Large moves of the view center do so too, but they are paced: a move
+ * that follows the last request too closely is held, and LateUpdate sends only the latest held
+ * center once the pause is over. Entering the city scene resets the saved viewport point to the
+ * player's coordinate and discards a held center.
  */
 using UnityEngine;
 
@@ -29,6 +31,36 @@
         /// push that arrives earlier would hit a null reference.
         /// </summary>
         public static ViewportArea viewportData;
+
+        /// <summary>
+        /// Default pause, in seconds, between a viewport request and the next one caused by a move.
+        /// </summary>
+        private const float DefaultViewportRequestInterval = 0.3f;
+
+        private float viewportRequestInterval = DefaultViewportRequestInterval;
+
+        /// <summary>
+        /// Real time of the last viewport request. Starts at negative infinity so that the first
+        /// move is never held.
+        /// </summary>
+        private float lastViewportRequestTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Latest view center that still has to be requested, or null when nothing is waiting.
+        /// </summary>
+        private TileCoordinate heldViewportCenter;
+
+        /// <summary>
+        /// Shortest time in seconds between a viewport request and the next one caused by a move of
+        /// the view center. Zero sends every large move at once; negative values count as zero.
+        /// Direct calls to NotifyViewPort are never delayed.
+        /// </summary>
+        public float ViewportRequestInterval
+        {
+            get { return viewportRequestInterval; }
+            set { viewportRequestInterval = System.Math.Max(0f, value); }
+        }
+
         void Awake()
         {
             viewportData = new ViewportArea();
@@ -41,10 +73,14 @@
         }
 
         /// <summary>
-        /// Skips per-frame work until the area exists and player data is ready and fully loaded.
+        /// Sends a held viewport request once it is due. The area's own per-frame work is skipped
+        /// until the area exists and player data is ready and fully loaded.
         /// </summary>
         public void LateUpdate()
         {
+            // Ahead of the check below, because moves of the center do not depend on it either.
+            SendHeldViewport();
+
             if (viewportData == null ||
                 !PlayerModel.IsPlayerDataReady || !PlayerModel.PlayerData.LoadingCompleteFlag)
             {
@@ -96,10 +132,15 @@
         {
             // Null or negative coordinates are dropped and nothing is sent. The request's width
             // and height come from ViewportArea's X and Z ranges.
-            if (coord == null || coord.X < 0 || coord.Z < 0)
-            {
-                return;
-            }
+            if (!IsRequestable(coord))
+            {
+                return;
+            }
+            // This request is newer than any held center, so the held one must not follow it.
+            // Dropped coordinates do not get here and leave both the held center and the pause alone.
+            DropHeldViewport();
+            lastViewportRequestTime = UnityEngine.Time.realtimeSinceStartup;
+
             Com.Albetro.Cod.Protocol.ReqViewport data = new Com.Albetro.Cod.Protocol.ReqViewport()
             {
                 Coord = coord,
@@ -110,8 +151,46 @@
             NoObjSingleton<PomeloClient>.Instance.Notify(CmdWrapper.Types.CmdType.NotifyViewport, data);
         }
 
+        /// <summary>
+        /// Whether the server can be asked for the area around this coordinate.
+        /// </summary>
+        private static bool IsRequestable(TileCoordinate coord)
+        {
+            return coord != null && coord.X >= 0 && coord.Z >= 0;
+        }
+
+        /// <summary>
+        /// Whether enough time has passed since the last request for a move to send another.
+        /// </summary>
+        private bool IsViewportRequestDue()
+        {
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - lastViewportRequestTime;
+            return elapsed >= viewportRequestInterval;
+        }
+
+        /// <summary>
+        /// Requests the area around the held center, if there is one and the pause is over.
+        /// </summary>
+        private void SendHeldViewport()
+        {
+            if (heldViewportCenter == null || !IsViewportRequestDue())
+            {
+                return;
+            }
+            TileCoordinate center = heldViewportCenter;
+            DropHeldViewport();
+            NotifyViewPort(center);
+        }
+
+        private void DropHeldViewport()
+        {
+            heldViewportCenter = null;
+        }
+
         public void OnLeavelWorld()
         {
+            // A viewport request must not trail behind the leave message.
+            DropHeldViewport();
             EDebug.Log("---------OnLeavelWorld----------------------------------------");
             NoObjSingleton<PomeloClient>.Instance.Notify(CmdWrapper.Types.CmdType.NotifyLeaveWorld, new NotifyLeaveWorld());
         }
@@ -175,6 +254,8 @@
                 // coordinate, so a later reconnect requests the area around it.
                 case "CityScene":
                     PlayerData.ViewportPoint = PlayerModel.PlayerData.Coord;
+                    // A center still held from the map is out of date here.
+                    DropHeldViewport();
                     break;
                 case "WorldMapScene":
                     break;
@@ -186,13 +267,26 @@
             var centerPoint = viewportData.Center;
             // Re-centering is skipped while the new center stays within 14 tiles in X and 12 in Z
             // of the current one. For example, moving from (100,100) to (110,112) sends nothing,
-            // while moving to (115,100) updates the center and sends a request.
+            // while moving to (115,100) updates the center and requests the area around it.
             if (System.Math.Abs(centerPoint.X - center.X) < 15 && System.Math.Abs(centerPoint.Z - center.Z) < 13)
             {
                 return;
             }
+            // The center moves at once even if the request has to wait, so the distance check
+            // above always measures from the latest large move.
             viewportData.SetCenter(center);
-            NotifyViewPort(center);
+            if (!IsRequestable(center))
+            {
+                // Nothing could be sent for it, so a valid center that is already held stays.
+                return;
+            }
+            if (IsViewportRequestDue())
+            {
+                NotifyViewPort(center);
+                return;
+            }
+            // Too soon after the last request: keep only the latest center for LateUpdate.
+            heldViewportCenter = center;
         }
     }
 }
